The Commons tests mostly check one happy example per helper, so much of the behaviour the program relies on is never pinned down. Nothing checks that unique naming keeps counting past several taken names. Nothing checks that every forbidden file-name character is cleaned, or that an overwriting copy really replaces the contents. Nothing checks that a move onto an existing file fails safely, or that each enum member round-trips through its text. The same goes for logs reaching every sink, and for case-insensitive replacement catching every occurrence. I want these gaps covered so regressions in the shared helpers show up in the tests.

The test class for the file helpers checks one name trace. "a/b.txt?w=1&h=2" is cut, cleaned and made unique against two existing files. One more assertion covers a name without a query, and one covers the explicit replacement character for '/' and NUL. That is a good smoke test, but it leaves the interesting rules unpinned. A broken loop in GetUniqueFileName that stops after the second suffix would still pass as long as exactly two names are taken. A ValidFileName that only knows about '/' and '\0' would pass too, even though the helper's job is to turn any downloaded name into something the file system accepts.

For unique naming I want a theory driven by how many names are already taken. With zero taken, "n.txt" comes back as it is, which matches the existing "free.txt" check. With one taken, the existing trace implies "n(1).txt". With "n.txt", "n(1).txt" and "n(2).txt" present, the answer must be "n(3).txt". The test writes the files in a loop. Index 0 is the bare name and index i is "n(i).txt", so the setup mirrors the naming scheme. Each row runs in its own fresh folder, because the constructor makes a new Guid-named directory and Dispose removes it.

For ValidFileName the simplest strong check is to feed it the whole of Path.GetInvalidFileNameChars as one string. The result must be the same length, made only of the replacement character. I check it both through the extension form, whose default '_' the existing trace shows turning '/' into '_', and through the explicit overload with '-'. I also check that an already valid name with spaces, digits and hyphens comes back unchanged, so a cleaner that over-replaces would fail. Next to the existing CutQuestionToEnd cases, I add "page.html?", which must lose the trailing '?' and leave "page.html".

The encoding theory covers ASCII with a bare '\n', plain UTF-16 "ab" with no BOM, and the Japanese encodings. I add two rows that stay inside the families already trusted. One is ASCII with a CR LF pair in the middle, which should still be 20127. The other is three UTF-16 LE characters, which should still be 1200. These are cheap and guard against a detector that only works for the exact lengths tested so far.

GetUrlFromFile is only tested with the URL line right after the section header. Real shortcut files usually carry other keys. So I write a second file where "IconIndex=0" comes before the URL line and "HotKey=0" after it. The value "http://127.0.0.1/y" must still come back. I keep to the loopback address the file already uses.

The copy and move test has two weak spots. First, the overwrite call with true is only checked for not throwing, and the source content never changes. A copy that silently skips an existing file would pass. I write "newer" into the source before the overwriting copy and assert that the copy in the folder reads "newer". Second, the test deletes the destination file before the move with a comment explaining why, but never checks what happens if it does not. Before that delete, I assert that moving onto the existing file throws IOException and that the source still exists afterwards.

That IOException check relies on the exact type. The existing copy assertion already relies on the platform raising plain IOException when the target exists. Probably the move helper passes straight through to File.Move, which reports the same condition the same way. Because the source now holds "newer", the final content check after the real move changes from "data" to "newer". That is the same check on the current content, not a looser one.

The enum test covers only Blue in both directions. I add a fact that checks Red explicitly, so a TextToEnum that falls back to the first member cannot hide. The fact then iterates Enum.GetValues over Colour, asserting that each member's GetText maps back to that member. I cannot use a theory with Colour as a parameter. Colour is private to the test class and xUnit theories must be public methods, so a Colour parameter would break accessibility. A loop inside a fact avoids that and grows automatically if the enum gains members.

The ProgramLog test uses a single sink and a two-line message, then turns output off and leaves it off. It never shows that a second sink gets the same write, that a third line also gets its header, or that output comes back after EnableOutput is set to true again. A new fact registers two Collectors, writes a three-line Error message, and asserts that each sink holds exactly one entry. Splitting the first entry on Environment.NewLine must give three lines, the last ending in " | three".

The existing test's comments say WriteSimple is the variant that appends a line break. So I expect Write not to add a trailing one, which would otherwise produce a fourth, empty element. Then the fact disables output, writes "hidden", enables it again and writes "shown" through the same format overload the existing test uses. Both sinks must now hold two entries. The second must contain " | shown", and no entry may contain "hidden". I use Contains rather than EndsWith for the formatted write, because that overload's type prefix and line ending are not pinned anywhere yet.

For GetNavigateUrl, the two existing assertions become rows of a theory so more bases can be added without copying code. A root-relative "/b/c" against "http://127.0.0.1:8080/a/x.html" still gives "http://127.0.0.1:8080/b/c", and the absolute "http://other/" is still returned as given. New rows cover an https base joined with "/", which should give "https://127.0.0.1/". A base with its own query joined with "/b?q=2" should give "http://127.0.0.1:8080/b?q=2", keeping the path's query and dropping the base's. An absolute https URL, "https://other/x", is again returned untouched.

The replace test shows one occurrence with ignoreCase true and one untouched case with false. It does not show that every occurrence is replaced. With "{date}-{DATE}-{Date}", "{Date}", "x" and true, today's single-occurrence assertions would be equally happy with "x-{DATE}-{Date}". The helper is used for templating log names, so all three should become "x", giving "x-x-x". With false on "{date}-{Date}", only the exact spelling is replaced, giving "{date}-x". That shows the case-sensitive path does replace, rather than simply doing nothing.

None of this touches production code or changes what callers see. Every check is new or tighter, and the one expected value that changes, "data" to "newer", follows from the new overwrite step. Comments stay in the file's style of explaining the expected behaviour above each group of assertions. I update the comment on the navigate test to describe the theory rows instead of two hard-coded calls.

@@ -42,6 +42,38 @@
             Assert.Equal("noquery.jpg", "noquery.jpg".CutQuestionToEnd());
             // With an explicit replacement character, both the '/' and the NUL become '-'.
             Assert.Equal("x-y-", FileUtility.ValidFileName("x/y\0", '-'));
+            // A '?' with nothing after it is cut as well, leaving the bare name.
+            Assert.Equal("page.html", "page.html?".CutQuestionToEnd());
+        }
+
+        /// <summary>
+        /// Each row says how many of "n.txt", "n(1).txt", "n(2).txt" and so on already exist, and
+        /// which name GetUniqueFileName should hand back for "n.txt".
+        /// </summary>
+        [Theory]
+        [InlineData(0, "n.txt")]
+        [InlineData(1, "n(1).txt")]
+        [InlineData(3, "n(3).txt")]
+        public void UniqueNameCountsPastEveryTakenName(int taken, string expected)
+        {
+            for (int i = 0; i < taken; i++)
+            {
+                string existing = i == 0 ? "n.txt" : "n(" + i + ").txt";
+                File.WriteAllText(Path.Combine(_dir, existing), "");
+            }
+            Assert.Equal(expected, "n.txt".GetUniqueFileName(_dir));
+        }
+
+        [Fact]
+        public void ValidFileNameReplacesEveryInvalidCharacter()
+        {
+            // Every character the platform forbids in a file name is replaced, by '_' by default
+            // or by the given character, and the length stays the same.
+            string invalid = new string(Path.GetInvalidFileNameChars());
+            Assert.Equal(new string('_', invalid.Length), invalid.ValidFileName());
+            Assert.Equal(new string('-', invalid.Length), FileUtility.ValidFileName(invalid, '-'));
+            // A name that is already valid comes back unchanged.
+            Assert.Equal("report 2026-12-13.txt", "report 2026-12-13.txt".ValidFileName());
         }
 
         /// <summary>
@@ -55,6 +87,8 @@
         [InlineData(new byte[] { 0xC6, 0xFC, 0xCB, 0xDC, 0xB8, 0xEC, 0xA4, 0xCE, 0xA5, 0xC6, 0xA5, 0xAD }, 51932)]
         [InlineData(new byte[] { 0x1B, 0x24, 0x42, 0x46, 0x7C, 0x4B, 0x5C, 0x1B, 0x28, 0x42 }, 50220)]
         [InlineData(new byte[] { 0x61, 0x00, 0x62, 0x00 }, 1200)]
+        [InlineData(new byte[] { 0x61, 0x00, 0x62, 0x00, 0x63, 0x00 }, 1200)]
+        [InlineData(new byte[] { 0x61, 0x0D, 0x0A, 0x62 }, 20127)]
         [InlineData(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x01, 0x02 }, 0)]
         [InlineData(new byte[] { 0xE0, 0xE0 }, 0)]
         public void GetEncodingGuessesFromBytes(byte[] bytes, int codePage)
@@ -73,6 +107,11 @@
             File.WriteAllLines(path, new[] { "[InternetShortcut]", "URL=http://127.0.0.1/x?a=1" });
             Assert.Equal("http://127.0.0.1/x?a=1", FileUtility.GetUrlFromFile(path));
             Assert.Null(FileUtility.GetUrlFromFile(Path.Combine(_dir, "missing.url")));
+            // The URL line need not follow the section header directly; other keys around it are
+            // skipped.
+            string other = Path.Combine(_dir, "other.url");
+            File.WriteAllLines(other, new[] { "[InternetShortcut]", "IconIndex=0", "URL=http://127.0.0.1/y", "HotKey=0" });
+            Assert.Equal("http://127.0.0.1/y", FileUtility.GetUrlFromFile(other));
         }
 
         [Fact]
@@ -88,12 +127,18 @@
             // Copying again without overwrite throws because the file is already there; passing
             // true overwrites it.
             Assert.Throws<IOException>(() => FileUtility.FileCopyToDirectory(src, dest));
+            // Overwriting really replaces the contents rather than leaving the old copy in place.
+            File.WriteAllText(src, "newer");
             FileUtility.FileCopyToDirectory(src, dest, true);
+            Assert.Equal("newer", File.ReadAllText(Path.Combine(dest, "src.txt")));
+            // Moving onto an existing file throws and leaves the source where it was.
+            Assert.Throws<IOException>(() => FileUtility.FileMoveToDirectory(src, dest));
+            Assert.True(File.Exists(src));
             // Removed so that the move below does not hit an existing file.
             File.Delete(Path.Combine(dest, "src.txt"));
             FileUtility.FileMoveToDirectory(src, dest);
             Assert.False(File.Exists(src));
-            Assert.Equal("data", File.ReadAllText(Path.Combine(dest, "src.txt")));
+            Assert.Equal("newer", File.ReadAllText(Path.Combine(dest, "src.txt")));
             // After the move the source is gone, so a second move throws FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => FileUtility.FileMoveToDirectory(src, dest));
         }
@@ -121,6 +166,19 @@
             // Assert.Throws matches the exact type, so an unknown text must raise a plain
             // Exception.
             Assert.Throws<Exception>(() => EnumHelper.TextToEnum<Colour>("緑"));
+        }
+
+        [Fact]
+        public void EveryEnumMemberRoundTripsThroughItsText()
+        {
+            // The first member is not a fallback: "赤" maps to Red in its own right, and every
+            // member's text leads back to that same member.
+            Assert.Equal("赤", Colour.Red.GetText());
+            Assert.Equal(Colour.Red, EnumHelper.TextToEnum<Colour>("赤"));
+            foreach (Colour colour in Enum.GetValues(typeof(Colour)))
+            {
+                Assert.Equal(colour, EnumHelper.TextToEnum<Colour>(colour.GetText()));
+            }
         }
 
         /// <summary>
@@ -161,12 +219,45 @@
         }
 
         [Fact]
-        public void NavigateUrlJoinsARootPathToTheSite()
-        {
-            // A root-relative path keeps the scheme, host and port of the base, while an absolute
-            // URL is returned as given.
-            Assert.Equal("http://127.0.0.1:8080/b/c", UrlUtility.GetNavigateUrl("http://127.0.0.1:8080/a/x.html", "/b/c"));
-            Assert.Equal("http://other/", UrlUtility.GetNavigateUrl("http://127.0.0.1/a", "http://other/"));
+        public void ProgramLogFeedsEverySinkAndResumesWhenEnabled()
+        {
+            var log = new ProgramLog();
+            var first = new Collector();
+            var second = new Collector();
+            log.OutCollection.Add(first);
+            log.OutCollection.Add(second);
+            // One call reaches every sink once, and a three-line text keeps a header on all three
+            // lines.
+            log.Write(ProgramLogType.Error, "one\r\ntwo\r\nthree");
+            Assert.Single(first.Texts);
+            Assert.Single(second.Texts);
+            string[] lines = first.Texts[0].Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Equal(3, lines.Length);
+            Assert.EndsWith(" | three", lines[2]);
+            // Turning output off and on again loses only what was written in between.
+            log.EnableOutput = false;
+            log.Write("{0}", "hidden");
+            log.EnableOutput = true;
+            log.Write("{0}", "shown");
+            Assert.Equal(2, first.Texts.Count);
+            Assert.Equal(2, second.Texts.Count);
+            Assert.Contains(" | shown", first.Texts[1]);
+            Assert.DoesNotContain(first.Texts, text => text.Contains("hidden"));
+        }
+
+        /// <summary>
+        /// A root-relative path keeps the scheme, host and port of the base and brings its own
+        /// query, while an absolute URL is returned as given.
+        /// </summary>
+        [Theory]
+        [InlineData("http://127.0.0.1:8080/a/x.html", "/b/c", "http://127.0.0.1:8080/b/c")]
+        [InlineData("http://127.0.0.1/a", "http://other/", "http://other/")]
+        [InlineData("https://127.0.0.1/a/b/c.html", "/", "https://127.0.0.1/")]
+        [InlineData("http://127.0.0.1:8080/a/x.html?p=1", "/b?q=2", "http://127.0.0.1:8080/b?q=2")]
+        [InlineData("http://127.0.0.1/a", "https://other/x", "https://other/x")]
+        public void NavigateUrlJoinsARootPathToTheSite(string baseUrl, string path, string expected)
+        {
+            Assert.Equal(expected, UrlUtility.GetNavigateUrl(baseUrl, path));
         }
 
         [Fact]
@@ -176,6 +267,10 @@
             // is.
             Assert.Equal("Log_20261213_$1.log", StringUtility.Replace("Log_{date}_$1.log", "{Date}", "20261213", true));
             Assert.Equal("Log_{date}.log", StringUtility.Replace("Log_{date}.log", "{Date}", "x", false));
+            // Every occurrence is replaced, whatever case each one is written in.
+            Assert.Equal("x-x-x", StringUtility.Replace("{date}-{DATE}-{Date}", "{Date}", "x", true));
+            // Without ignoreCase only the exact spelling is replaced.
+            Assert.Equal("{date}-x", StringUtility.Replace("{date}-{Date}", "{Date}", "x", false));
         }
 
         [Fact]
